Clicking a column header in a grid run by GridViewController does nothing: Refresh puts every column in programmatic sort mode, but nothing answers the click, so users cannot order rows by a column. Let a screen turn on header sorting through a public HeaderSort field that is off by default. Left clicks on a header should then go through ascending, descending and back to the table's own order, with the arrow shown on the sorted column. The choice should survive Refresh and be forgotten on Clear. Grids that leave it off must behave as today.

Refresh binds the DataTable to the grid and then sets SortMode to Programmatic on every column. In that mode the grid leaves sorting to the application: a header click raises an event and nothing more. SetInit subscribes only to Resize, so this class has no answer to that event. Header clicks are therefore dead unless some screen handles them on its own, and a user with a long list has no way to bring the largest or the latest rows to the top.

The quickest fix would be to switch the columns to Automatic and let the grid sort. I don't want that. It would change every screen at once, and it offers only ascending and descending, with no way back to the order in which the table arrived. Programmatic mode is already the right base for a sort that this class controls, so I keep it and add the missing half.

The behaviour has to be opt-in. The program holds a controller in a public static field named GridView, so one instance may serve code I have not checked, and some of that code may already handle header clicks itself. If both sorted, they would fight over the order. A public field HeaderSort, false by default, fits a class whose settings are already plain public fields, and with it false the click handler returns on its first line.

For the sort itself I write to the Sort text of the table's DefaultView, since binding a DataTable shows that view. The grid's own Sort method could do ascending and descending, but it has no call for going back, so the third state would need the view in any case. Using the view for all three states keeps one mechanism, and it needs no extra import.

Take an integer column with the rows 30, 4, 12 in table order. Under the present lines a click on its header leaves 30, 4, 12, however often it is repeated. With HeaderSort on, the first click gives 4, 12, 30, the second gives 30, 12, 4, and the third gives 30, 4, 12 again. Clicking a different header at any point starts that column at ascending. A column that holds numbers as text sorts as text, so "10" comes before "9"; that follows from the data type and I leave it alone.

"The table's own order" needs care, because a caller may have set a sort on the view before binding it. Suppose the view arrives with the text "REGDATE DESC". Simply emptying the sort on the third click would lose that. So before writing my text I remember what was there, and I put it back when the header sort ends. In this example the view goes from "REGDATE DESC" to "[NAME] ASC", then "[NAME] DESC", then back to "REGDATE DESC".

That memory must not capture my own text. On the second click the view holds "[NAME] ASC", which I wrote a moment earlier. I therefore also keep the last text written, and take the view's present text as the table's own only when the two differ. The same comparison covers a caller who changes the view's sort between clicks: the new text becomes the one to return to, and if the header sort ends while the caller's text is in place, I leave it there.

Refresh needs two additions. Right after binding, if the table differs from the previous one, I give the previous table its own sort back, since that view belongs to the caller and may be shown again later. Then, after the column loop and before the filler width is recomputed, I apply the remembered choice to the new table. Doing it after the loop means that whatever the loop does to header cells cannot wipe the arrow. A null table binds today, so the sort code has to accept one too, which it does by treating no field as sortable.

Carrying the choice across Refresh matters because screens probably requery often, and losing the order each time would make the feature annoying. If the new table lacks the chosen column, its rows keep their own order and no arrow is drawn. Clear is different: it drops the field list, which suggests that the controller is being set up for other data, so the chosen column is dropped there as well. The rows on display do not move until the next Refresh.

Not every column can be sorted sensibly. The filler has no DataPropertyName, so it is not found in the table and a click on it is ignored. Columns whose type does not implement IComparable, such as byte arrays holding pictures, are skipped too. A name containing a comma is refused, because the view's sort text uses commas to separate columns and would read such a name as two. Anything a caller marks as something other than Programmatic after Refresh is also left out, which gives screens a simple way to exempt one column.

An open cell editor is the other hazard, since a new sort reshuffles the rows under it. The handler ends the edit first and gives up if the grid refuses, so an invalid value is not carried away by a click on a header. Only the left button counts, which leaves the right button free for a context menu. The handler also checks that the grid is still bound to the table from the last Refresh, because somebody could set DataSource directly, and sorting a table that is no longer displayed would be wrong.

The arrow is set on every column whenever the sort changes, so the previous column loses it as the new one gains it. I match names through ToTrimLower, so a requery that returns the column in different case still shows the arrow in the right place. When no header sort has been applied, the restore step returns early and touches neither the view nor any arrow, and this is what keeps the default case unchanged. Turning HeaderSort off later takes effect at the next Refresh, which restores the order and clears the arrow.

New order can mean new widths in columns that size to their contents, so after a click I call GridView_Resize just as Refresh does. The new subscription sits beside the Resize one in SetInit, behind the same isInited guard, so it too happens once per controller. The comment there speaks of one handler, and the one in Refresh says only that a header click does not sort by itself; both need to reflect the new situation.

A test should bind the 30, 4, 12 table and pin down the three-click cycle, including the arrow and the view's sort text at each step. It should cover a preset "REGDATE DESC" returning on the third click, a second Refresh with a fresh table keeping the chosen column, and the earlier table getting its own text back. Clear followed by Refresh should show table order. Most important is the default: with HeaderSort false, clicking must leave the view's sort text as it was.

@@ -6,6 +6,9 @@
  * the data columns and is resized on each grid resize so the visible columns plus the filler span
  * the grid's width. SaveGridColumnState and RestoreGridColumnState copy column settings out and
  * back by column name.
+ * With HeaderSort set to true, left clicks on a column header sort the rows ascending, then
+ * descending, then return them to the order the table had before; the choice is kept across
+ * Refresh and dropped by Clear.
  */
 namespace sydetro.Win.DBControls
 {
@@ -45,6 +48,31 @@
             /// SetInit runs only once per controller, so a second grid cannot be attached.
             /// </summary>
             private bool isInited = false;
+
+            /// <summary>
+            /// Set to true to let header clicks sort the rows. Off by default; switching it off
+            /// again takes effect at the next Refresh.
+            /// </summary>
+            public bool HeaderSort = false;
+
+            /// <summary>
+            /// Column chosen by header click; null while the rows follow the table's own order.
+            /// </summary>
+            private string SortField = null;
+            private bool SortDescending = false;
+
+            /// <summary>
+            /// Table bound by the last Refresh.
+            /// </summary>
+            private DataTable SortTable = null;
+            /// <summary>
+            /// Sort text last written to the table's DefaultView; null when none is in effect.
+            /// </summary>
+            private string SortText = null;
+            /// <summary>
+            /// Sort text the DefaultView had before a header sort replaced it.
+            /// </summary>
+            private string OwnSort = null;
         #endregion
         #region 함 수(Function)
             /// <summary>
@@ -104,6 +132,10 @@
                 // Swaps in a new list; columns already tagged with old FieldData keep those
                 // references.
                 Fields = new List<FieldData>();
+                // The chosen sort column belongs to the old fields; the rows follow at the next
+                // Refresh.
+                SortField = null;
+                SortDescending = false;
             }
             /// <summary>
             /// ▩ 개 요 : FieldData 를 획득한다
@@ -131,8 +163,9 @@
                 // Existing columns are removed so Refresh can rebuild them from the bound table.
                 GridView.Columns.Clear();
 
-                // The isInited guard keeps this handler from being subscribed twice.
+                // The isInited guard keeps these handlers from being subscribed twice.
                 GridView.Resize += new EventHandler(GridView_Resize);
+                GridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(GridView_ColumnHeaderMouseClick);
             }
 
             private void GridView_Resize(object sender, EventArgs e)
@@ -174,12 +207,19 @@
                 if (GridView == null) return;
 
                 GridView.DataSource = dt;
+                if (SortTable != dt)
+                {
+                    // The previous table gets its own order back before it is let go.
+                    RestoreOwnSort();
+                    SortTable = dt;
+                }
                 GridView.Refresh();
 
                 for (int i = 0; i < GridView.Columns.Count; i++)
                 {
-                    // Every column starts hidden; programmatic sort mode means clicking a header
-                    // does not sort by itself.
+                    // Every column starts hidden; programmatic sort mode means the grid does not
+                    // sort on a header click by itself, GridView_ColumnHeaderMouseClick does it
+                    // when HeaderSort is on.
                     GridView.Columns[i].Visible = false;
                     GridView.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
@@ -267,8 +307,92 @@
                         dg_col.Visible = fd.Display;
                     }
                 }
+                // Runs after the column loop, so the sort arrow is set on the finished headers.
+                ApplyHeaderSort();
                 // Recomputes the filler width from the new column widths.
                 GridView_Resize(null, null);
+            }
+        #endregion
+
+        #region Header Sort
+            private void GridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (!HeaderSort) return;
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+                // The grid may have been bound to something else since the last Refresh.
+                if (SortTable == null || GridView.DataSource != SortTable) return;
+
+                DataGridViewColumn dg_col = GridView.Columns[e.ColumnIndex];
+                if (dg_col.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+                if (!CanSortField(dg_col.DataPropertyName)) return;
+                // Sorting moves the rows, so an open cell edit has to be finished first.
+                if (!GridView.EndEdit()) return;
+
+                // Ascending, then descending, then the table's own order.
+                if (!IsSortColumn(dg_col))
+                {
+                    SortField = dg_col.DataPropertyName;
+                    SortDescending = false;
+                }
+                else if (!SortDescending)
+                {
+                    SortDescending = true;
+                }
+                else
+                {
+                    SortField = null;
+                    SortDescending = false;
+                }
+                ApplyHeaderSort();
+                GridView_Resize(null, null);
+            }
+            private bool IsSortColumn(DataGridViewColumn dg_col)
+            {
+                return SortField != null && dg_col.DataPropertyName.ToTrimLower() == SortField.ToTrimLower();
+            }
+            private bool CanSortField(string Field)
+            {
+                if (SortTable == null || !SortTable.Columns.Contains(Field)) return false;
+                // A comma separates columns in the sort text, so such a name cannot be used.
+                if (Field.IndexOf(',') >= 0) return false;
+                return typeof(IComparable).IsAssignableFrom(SortTable.Columns[Field].DataType);
+            }
+            /// <summary>
+            /// Brings the bound table's view and the header arrows in line with the chosen column.
+            /// </summary>
+            private void ApplyHeaderSort()
+            {
+                if (!HeaderSort || SortField == null || !CanSortField(SortField))
+                {
+                    RestoreOwnSort();
+                    return;
+                }
+                DataView view = SortTable.DefaultView;
+                // Any text not written here is the table's own and is kept for later.
+                if (view.Sort != SortText) OwnSort = view.Sort;
+                view.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+                SortText = view.Sort;
+                ShowSortGlyph();
+            }
+            private void RestoreOwnSort()
+            {
+                if (SortTable == null || SortText == null) return;
+                // A sort set by the caller in the meantime is left in place.
+                if (SortTable.DefaultView.Sort == SortText) SortTable.DefaultView.Sort = OwnSort;
+                SortText = null;
+                ShowSortGlyph();
+            }
+            private void ShowSortGlyph()
+            {
+                for (int i = 0; i < GridView.Columns.Count; i++)
+                {
+                    System.Windows.Forms.SortOrder glyph = System.Windows.Forms.SortOrder.None;
+                    if (SortText != null && IsSortColumn(GridView.Columns[i]))
+                    {
+                        glyph = SortDescending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                    }
+                    GridView.Columns[i].HeaderCell.SortGlyphDirection = glyph;
+                }
             }
         #endregion
 
